When the shake does not run as expected, the console gives little help. A missing TMP_Text ends in a bare null reference. Multipliers changed in the Inspector have no effect, and nobody is told. Text that stops moving after its GameObject is reactivated, or a text change missed while the component is disabled, goes unexplained. Each case should produce a readable message naming the object, and a missing TMP_Text should give that error instead of the exception. Routine messages about buffer allocation and empty text should appear only when a public LogDiagnostics setting, off by default, is on. The animation itself must not change.

This component depends on several conditions that it never reports on. Awake fetches the TMP_Text, and its comment admits that the coroutine dereferences it without a null check. Start then launches the coroutine regardless. If the component sits on an object with no text, the user gets a null reference from inside an iterator, which says neither which object is wrong nor what it lacks.

The check for that belongs in Start, because Start is where the shake is launched. An error there, followed by a return, takes the place of the exception one for one, and at the same moment. Putting the message in Awake would also report components that are disabled and never get as far as starting. Letting the coroutine run anyway would print the clear message and then the obscure one, which only adds noise. The comment in Awake has to change with this, since it would no longer be true.

The three public multipliers are the second gap. AngleMultiplier, SpeedMultiplier and CurveScale are declared with a default of 1.0f and show up in the Inspector, so a user reasonably expects them to do something. As I read the coroutine, it uses none of them; that is worth one more check before the wording is final. Removing them would break serialized scenes and any code that sets them, and wiring them in would change how existing text moves. A warning is the honest step for a diagnostics task.

Take a component whose AngleMultiplier is 3 and whose other two values are 1. At present Start just launches the coroutine and the user is left wondering why the tilt looks the same. With the new check, Start logs one warning that AngleMultiplier is 3 but has no effect on this shake, and says nothing about the other two. An exact comparison with 1.0f is fine here, because the default is that same literal and no arithmetic touches it. The check runs once, so a value altered during play is not reported.

The third gap concerns the life of the coroutine. Unity ends a coroutine when its GameObject is deactivated, but not when only the component is disabled, and it calls Start only once. OnEnable subscribes to the event again and does nothing more, so after the object is switched off and on the text stands still with no hint of the reason.

I record the deactivation in OnDisable, where activeInHierarchy being false separates it from a plain disable of the component, and I warn in OnEnable. Warning straight from OnDisable is tempting but wrong: it would speak every time an object is hidden, and perhaps during scene teardown, when nobody intends to see the text again. OnEnable runs only if the object really comes back, and that is when the message is useful.

The record is made only if Start has already launched the shake. An object that is hidden before its first Start still gets that Start later, and the animation then begins normally, so a warning would be false. One case escapes: if the component is disabled first and the GameObject is deactivated afterwards, OnDisable does not run a second time and the flag stays unset. I accept that, because a missing hint is better than a misleading one.

The fourth gap follows from the same distinction. OnDisable removes the text-changed handler while the coroutine keeps going. A regeneration in that window never sets hasTextChanged, so the vertex buffers keep their old sizes. Suppose the buffer for mesh 0 holds 16 vertices and a longer text takes that mesh to 64. The present lines go straight on to the line loop, where writing past the end of the short buffer probably throws an index error that does not mention the missed change.

With the new lines, a comparison just before that loop logs that mesh 0 has 64 vertices but its buffer holds 16, and that a text change was missed, probably while the component was disabled. If the sizes still agree, for instance because the new text fits the space already there, nothing is logged. A mesh that has no buffer at all counts as holding 0, so a text that gains a material is reported too, without the check itself indexing out of range.

I considered setting hasTextChanged on a mismatch, which would reallocate and recover. That is a behaviour fix rather than a diagnostic, and it deserves its own decision together with the question of whether a disabled component should animate at all. The warning makes the situation visible without settling that. It is given once and armed again when buffers are next allocated, since a mismatch that does not throw would otherwise repeat it on every pass.

The remaining two messages describe normal operation: buffer sizes after an allocation, and the wait when the text has no characters. Both help when tracing a problem and are clutter otherwise, so they sit behind LogDiagnostics, which is false by default. The empty branch comes round every 0.25 seconds, so a plain log there would flood the console. A flag limits it to one message per empty spell and is cleared as soon as a pass finds characters. The yield and the continue stay exactly as they are.

The allocation message is built inside its own method, after the setting has been tested, so no string is put together when it is off. Every message goes through one small method that adds the component and object name, and each log call passes this as context, so clicking the entry selects the object. That matters in a scene with many text objects, where a message without a name would be hardly better than the exception.

For callers the effect is small. The test scenes in the player add this component with AddComponent to the game object of a text, which probably means a TMP_Text is there, and the multipliers keep their defaults, so Start logs nothing new. Existing scenes that saved a multiplier other than 1 will begin to show warnings, which is intended. No public member changes its name or type, and the new public field merely takes its default in scenes saved earlier.

A play mode test should pin down the silent case first: default settings on a valid text produce no log at all. It should then expect exactly one error and no exception without a TMP_Text, one warning for a multiplier of 3, a warning after the GameObject is deactivated and reactivated but none after only the component is toggled, and a single empty-text message across several polls with LogDiagnostics on. For the stale buffers, it should disable the component, lengthen the text enough to enlarge the mesh, and expect the size warning before whatever the loop does next.

@@ -19,11 +19,25 @@
         public float SpeedMultiplier = 1.0f;
         public float CurveScale = 1.0f;
 
+        /// <summary>
+        /// Also logs buffer allocations and waits on empty text. Off by default, so that only
+        /// warnings and errors reach the console.
+        /// </summary>
+        public bool LogDiagnostics = false;
+
+        // Set once Start has launched the coroutine; Unity does not call Start a second time.
+        private bool m_hasStarted;
+        // Set when the GameObject is deactivated after Start, which ends the coroutine.
+        private bool m_stoppedWithObject;
+        // Keep messages from the polling loop to one per occurrence.
+        private bool m_reportedEmptyText;
+        private bool m_reportedStaleBuffers;
+
 
         void Awake()
         {
-            // Needs a TMP_Text on the same GameObject; the coroutine dereferences it without a
-            // null check.
+            // Needs a TMP_Text on the same GameObject; without one, Start logs an error and does
+            // not launch the coroutine.
             m_TextComponent = GetComponent<TMP_Text>();
         }
 
@@ -32,17 +46,86 @@
         {
             // Subscribe to event fired when text object has been regenerated.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
+
+            // Nothing restarts the coroutine, so say why the text stands still from here on.
+            if (m_stoppedWithObject)
+                Debug.LogWarning(Describe("the shake ended when the GameObject was deactivated and does not restart."), this);
         }
 
         void OnDisable()
         {
             // UnSubscribe to event fired when text object has been regenerated.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+
+            // Disabling only this component leaves the coroutine running; deactivating the
+            // GameObject ends it.
+            if (m_hasStarted && !gameObject.activeInHierarchy)
+                m_stoppedWithObject = true;
         }
 
         void Start()
         {
+            if (m_TextComponent == null)
+            {
+                Debug.LogError(Describe("there is no TMP_Text on this GameObject, so nothing will shake."), this);
+                return;
+            }
+
+            // The multipliers show in the Inspector, but the shake reads none of them.
+            WarnIfIgnored("AngleMultiplier", AngleMultiplier);
+            WarnIfIgnored("SpeedMultiplier", SpeedMultiplier);
+            WarnIfIgnored("CurveScale", CurveScale);
+
+            m_hasStarted = true;
             StartCoroutine(AnimateVertexColors());
+        }
+
+
+        // Prefixes a message with the component and the object it belongs to.
+        string Describe(string message)
+        {
+            return "VertexShakeB on '" + name + "': " + message;
+        }
+
+        void WarnIfIgnored(string settingName, float value)
+        {
+            if (value != 1.0f)
+                Debug.LogWarning(Describe(settingName + " is " + value + " but has no effect on this shake."), this);
+        }
+
+        void ReportBuffers(TMP_TextInfo textInfo, Vector3[][] buffers)
+        {
+            if (!LogDiagnostics)
+                return;
+
+            string message = "allocated vertex buffers, sizes by mesh:";
+            for (int i = 0; i < textInfo.meshInfo.Length; i++)
+                message += " " + buffers[i].Length;
+
+            Debug.Log(Describe(message), this);
+        }
+
+        // A text change that arrives while this component is disabled never sets hasTextChanged,
+        // yet the coroutine goes on with buffers of the old size.
+        void ReportStaleBuffers(TMP_TextInfo textInfo, Vector3[][] buffers)
+        {
+            if (m_reportedStaleBuffers)
+                return;
+
+            for (int i = 0; i < textInfo.meshInfo.Length; i++)
+            {
+                Vector3[] source = textInfo.meshInfo[i].vertices;
+                int needed = source == null ? 0 : source.Length;
+                int held = i < buffers.Length ? buffers[i].Length : 0;
+
+                if (held == needed)
+                    continue;
+
+                Debug.LogWarning(Describe("mesh " + i + " has " + needed + " vertices but its buffer holds " + held
+                    + "; a text change was missed, probably while this component was disabled."), this);
+                m_reportedStaleBuffers = true;
+                return;
+            }
         }
 
         void ON_TEXT_CHANGED(Object obj)
@@ -91,6 +174,8 @@
                     }
 
                     hasTextChanged = false;
+                    m_reportedStaleBuffers = false;
+                    ReportBuffers(textInfo, copyOfVertices);
                 }
 
 
@@ -99,11 +184,20 @@
                 // Check if Text object contains any characters.
                 if (characterCount == 0)
                 {
+                    if (LogDiagnostics && !m_reportedEmptyText)
+                    {
+                        Debug.Log(Describe("the text is empty, waiting for characters."), this);
+                        m_reportedEmptyText = true;
+                    }
+
                     // With no characters there is nothing to move, so poll four times a second and
                     // leave the meshes as they are.
                     yield return new WaitForSeconds(0.25f);
                     continue;
                 }
+
+                m_reportedEmptyText = false;
+                ReportStaleBuffers(textInfo, copyOfVertices);
 
 
                 // Iterate through each line of the text.
